What each card allocation type means is scattered through CardAllocation. The display order, the competitor counts a type applies to, whether it is per entry, per specific competitor or one only, and its shortened legend are each decided separately. Adding or adjusting a type means finding every one of those decisions, and a missed one silently gives a false answer or a type that is never offered. I want each type's characteristics stated together, once, so they can be read and checked at a glance. Callers must see no difference: same lists, order, answers and legends, including for unrecognised stored values.

An allocation type is a small bundle of facts: where it sits in the display order, which competitor counts it suits, whether it belongs to a specific competitor, whether it permits only one card, whether it is per entry, and what it is called when there is a single competitor. At present those facts live in six places: the StandardOrder array, the switch in GetApplicable, one switch each in SpecificCompetitor, OneOnly and PerEntry, and one more in Legend. To learn what OnePerSpecificCompetitor is, I have to visit all six.

The bigger trouble is how these places fail. Each of the three property switches ends in a default that returns false, GetApplicable sets use to false by default, and the Legend switch simply does nothing for a type it does not list. If somebody adds a sixth type and forgets one place, the compiler says nothing. A type left out of StandardOrder is never offered, and one left out of PerEntry quietly claims not to be per entry.

That matters because the answers steer real behaviour. The entry screens decide from PerEntry and OneOnly what to show for competitors and cards, and the event key view fills its choices from GetApplicable. A wrong false there does not look like an error; it looks like a screen that behaves oddly for one kind of event.

So I turn the facts round: one row per type, holding everything particular to it. StandardOrder is already a list with one element per type in the right sequence, so it is the natural place for those rows. Its elements become AllocationTraits objects instead of bare enum values, and the position of a row still means display order, exactly as it does now.

I consider deriving the facts instead, since there is a pattern: applicability follows from who holds the card, and the short legend follows from holder and count. That is compact, but it needs another enum and a switch over it, and it ties together rules that only happen to coincide today. Plain rows are duller, yet anyone can compare them by eye, and one type can be changed without disturbing another.

I also consider attributes on the enum members. They cannot carry a condition such as "more than one competitor" without encoding it, and they need reflection to read. A private nested class with a constructor does the job with nothing beyond the language. The constructor requires every fact except the short legend, so a new row cannot leave one of the flags or the applicability rule unanswered.

Applicability needs care, because the three rules are not simple ranges. The unspecified type needs a count above 1, the two specific types need a count above 0, and the two per-entry types accept anything except exactly 1, which includes 0 and negative counts. A minimum and maximum pair cannot express the last one, so each row carries a Predicate<int> with the same comparison that the switch makes. The comments explaining the odd cases move beside the rows they describe.

Take GetApplicable(1). Today the loop visits OnePerEntry and MultiplePerEntry and rejects both because 1 != 1 is false, accepts OnePerSpecificCompetitor because 1 > 0, rejects OnePerCompetitorNotSpecified because 1 > 1 is false, and accepts MultiplePerSpecificCompetitor. The new loop runs the same comparisons from the rows in the same sequence, so the result is again the one-per-specific and multiple-per-specific types, in that order. With 0, both versions give just the two per-entry types, OnePerEntry first.

The properties need the row that belongs to an instance. I look it up once in the constructor and keep it in a readonly field next to cardAllocation. The alternative is a lookup on each property read; five rows make that cheap, but the constructor is where the type becomes known, and the getters then shrink to a single return. The cardAllocation field remains the identity of the object, and Equals goes on comparing that alone.

An unrecognised value is the case I must not break. CombinedEvent casts a stored number to the enum when it builds the old setting, so a number without a matching member can probably reach the constructor. Today such an object is constructed without complaint and answers false to all three properties. Throwing from the lookup would catch a forgotten row sooner, but it would also turn odd data into an exception where there is none now. FindTraits therefore falls back to traits that are false throughout and have no short legend.

This means a forgotten row is still not reported at run time, and I accept that. The gain is that there is only one place to forget, and the enum's own comment now says that a new type needs a row there. I prefer that to changing what existing data does.

Legend keeps its first step, formatting the enum name, so the long texts are untouched. The shortening applies only when the count is exactly 1 and the row has a short form. For OnePerSpecificCompetitor with a count of 1, the switch picks "One" today and the row supplies "One" afterwards; for OnePerEntry with a count of 1, the switch has no case, the row holds null, and the formatted name stands either way. With no count given, neither version shortens anything.

Initialisation order deserves a glance, since the constructor now reads a static array. The rows contain only enum values, booleans, strings and delegates, and never a CardAllocation, so building the array does not call back into the constructor. The array is complete before FindTraits walks it.

Tests should pin the whole table rather than samples: for each of the five types, the three flags and the legend with no count, with 1 and with 2. GetApplicable should be checked for -1, 0, 1 and 2, including order. Two more cases are worth having: a value cast from a number outside the enum answers false three times without throwing, and every declared enum member turns up in the results for -1 and 2 taken together, which is what would catch a missing row.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Declaration order is not display order; StandardOrder sets the order in which allocation
-		/// types are shown.
+		/// types are shown. It also holds the characteristics of each type, so a new allocation
+		/// type needs a row there.
 		/// </summary>
 		internal enum CardAllocationType
 		{
@@ -38,18 +39,39 @@
 		}
 
 		/// <summary>
-		/// Standard order that allocation types should be shown in.
-		/// </summary>
-		private static readonly CardAllocationType[] StandardOrder = new CardAllocationType[]
-		{
-			CardAllocationType.OnePerEntry,
-			CardAllocationType.MultiplePerEntry,
-			CardAllocationType.OnePerSpecificCompetitor,
-			CardAllocationType.OnePerCompetitorNotSpecified,
-			CardAllocationType.MultiplePerSpecificCompetitor,
+		/// Characteristics of each allocation type, in the standard order that the types should be
+		/// shown in.
+		/// </summary>
+		private static readonly AllocationTraits[] StandardOrder = new AllocationTraits[]
+		{
+			// Per-entry types are hidden for individual events (exactly one competitor) but kept
+			// for 0 or negative counts.
+			new AllocationTraits(CardAllocationType.OnePerEntry,
+				specificCompetitor: false, oneOnly: true, perEntry: true,
+				appliesTo: count => count != 1),
+			new AllocationTraits(CardAllocationType.MultiplePerEntry,
+				specificCompetitor: false, oneOnly: false, perEntry: true,
+				appliesTo: count => count != 1),
+			// A value of 0 excludes the specific competitor types; any negative count also
+			// excludes them.
+			new AllocationTraits(CardAllocationType.OnePerSpecificCompetitor,
+				specificCompetitor: true, oneOnly: true, perEntry: false,
+				appliesTo: count => count > 0, singleCompetitorLegend: "One"),
+			// An unspecified card per competitor only makes sense with more than one competitor.
+			new AllocationTraits(CardAllocationType.OnePerCompetitorNotSpecified,
+				specificCompetitor: false, oneOnly: true, perEntry: false,
+				appliesTo: count => count > 1),
+			new AllocationTraits(CardAllocationType.MultiplePerSpecificCompetitor,
+				specificCompetitor: true, oneOnly: false, perEntry: false,
+				appliesTo: count => count > 0, singleCompetitorLegend: "Multiple"),
 		};
 
 		private CardAllocationType cardAllocation;
+
+		/// <summary>
+		/// Characteristics of cardAllocation.
+		/// </summary>
+		private readonly AllocationTraits traits;
 
 		/// <summary>
 		/// Equality.
@@ -88,36 +110,12 @@
 			List<CardAllocation> result = new List<CardAllocation>();
 			// Iterating StandardOrder keeps the returned array in display order whatever the enum
 			// order is.
-			foreach (CardAllocationType allocationType in StandardOrder)
-			{
-				bool use;
-				switch (allocationType)
+			foreach (AllocationTraits row in StandardOrder)
+			{
+				if (row.AppliesTo(maxNumberCompetitors))
 				{
-					case CardAllocationType.OnePerCompetitorNotSpecified:
-						// An unspecified card per competitor only makes sense with more than one
-						// competitor.
-						use = (maxNumberCompetitors > 1);
-						break;
-					case CardAllocationType.OnePerSpecificCompetitor:
-					case CardAllocationType.MultiplePerSpecificCompetitor:
-						// A value of 0 excludes these types; any negative count also excludes
-						// them.
-						use = (maxNumberCompetitors > 0);
-						break;
-					case CardAllocationType.MultiplePerEntry:
-					case CardAllocationType.OnePerEntry:
-						// Per-entry types are hidden for individual events (exactly one
-						// competitor) but kept for 0 or negative counts.
-						use = (maxNumberCompetitors != 1);
-						break;
-					default:
-						use = false;
-						break;
+					result.Add(new CardAllocation(row.AllocationType));
 				}
-				if (use)
-				{
-					result.Add(new CardAllocation(allocationType));
-				}
 			}
 			return result.ToArray();
 		}
@@ -128,6 +126,7 @@
 		internal CardAllocation(CardAllocationType cardAllocation)
 		{
 			this.cardAllocation = cardAllocation;
+			this.traits = FindTraits(cardAllocation);
 		}
 
 		internal CardAllocationType Value => cardAllocation;
@@ -139,14 +138,7 @@
 		{
 			get
 			{
-				switch (cardAllocation)
-				{
-					case CardAllocationType.OnePerSpecificCompetitor:
-					case CardAllocationType.MultiplePerSpecificCompetitor:
-						return true;
-					default:
-						return false;
-				}
+				return traits.SpecificCompetitor;
 			}
 		}
 
@@ -157,17 +149,7 @@
 		{
 			get
 			{
-				switch (cardAllocation)
-				{
-					case CardAllocationType.OnePerSpecificCompetitor:
-					case CardAllocationType.OnePerCompetitorNotSpecified:
-					case CardAllocationType.OnePerEntry:
-						return true;
-					case CardAllocationType.MultiplePerSpecificCompetitor:
-					// The default branch also returns false for MultiplePerEntry.
-					default:
-						return false;
-				}
+				return traits.OneOnly;
 			}
 		}
 
@@ -178,14 +160,7 @@
 		{
 			get
 			{
-				switch (cardAllocation)
-				{
-					case CardAllocationType.MultiplePerEntry:
-					case CardAllocationType.OnePerEntry:
-						return true;
-					default:
-						return false;
-				}
+				return traits.PerEntry;
 			}
 		}
 
@@ -197,18 +172,10 @@
 			string result = ((cardAllocation).ToString()).FormatEnumName();
 			// With a single competitor the "specific competitor" wording is redundant, so the
 			// legend is shortened to "One" or "Multiple".
-			if ((maxNumberCompetitors != null) && (maxNumberCompetitors == 1))
-			{
-				// replace specific one or multiple
-				switch (cardAllocation)
-				{
-					case CardAllocationType.OnePerSpecificCompetitor:
-						result = "One";
-						break;
-					case CardAllocationType.MultiplePerSpecificCompetitor:
-						result = "Multiple";
-						break;
-				}
+			if ((maxNumberCompetitors != null) && (maxNumberCompetitors == 1)
+				&& (traits.SingleCompetitorLegend != null))
+			{
+				result = traits.SingleCompetitorLegend;
 			}
 			return result;
 		}
@@ -253,5 +220,60 @@
 			// Throws on a null argument; only the allocation type is compared.
 			return cardAllocation == other.cardAllocation;
 		}
+
+		/// <summary>
+		/// Get the characteristics of an allocation type.
+		/// </summary>
+		private static AllocationTraits FindTraits(CardAllocationType allocationType)
+		{
+			foreach (AllocationTraits row in StandardOrder)
+			{
+				if (row.AllocationType == allocationType)
+				{
+					return row;
+				}
+			}
+			// The type may have been cast from a number that is not in the enum. That is not an
+			// error here; such a value just has none of the characteristics.
+			return new AllocationTraits(allocationType,
+				specificCompetitor: false, oneOnly: false, perEntry: false,
+				appliesTo: count => false);
+		}
+
+		/// <summary>
+		/// Everything that is particular to one allocation type.
+		/// </summary>
+		private sealed class AllocationTraits
+		{
+			internal AllocationTraits(CardAllocationType allocationType, bool specificCompetitor,
+				bool oneOnly, bool perEntry, Predicate<int> appliesTo,
+				string singleCompetitorLegend = null)
+			{
+				AllocationType = allocationType;
+				SpecificCompetitor = specificCompetitor;
+				OneOnly = oneOnly;
+				PerEntry = perEntry;
+				AppliesTo = appliesTo;
+				SingleCompetitorLegend = singleCompetitorLegend;
+			}
+
+			internal CardAllocationType AllocationType { get; }
+
+			internal bool SpecificCompetitor { get; }
+
+			internal bool OneOnly { get; }
+
+			internal bool PerEntry { get; }
+
+			/// <summary>
+			/// If the type can be used with the given max number of competitors.
+			/// </summary>
+			internal Predicate<int> AppliesTo { get; }
+
+			/// <summary>
+			/// Shorter legend for a single competitor (null if the normal legend is used).
+			/// </summary>
+			internal string SingleCompetitorLegend { get; }
+		}
 	}
 }
